When a receipt is queried while the freight document batch is still being processed, the service answers with status 105 and we hand that back as the result. Every caller that wants the real outcome has to write its own wait-and-ask-again loop, which is awkward for COM clients in particular.

Let the caller choose how many queries may be made in total and how long to pause between them, so that one call can wait for the batch to finish. Unless that is asked for, a single query must be made, as today. Nonsensical limits or pauses should be refused.

The class asks for the authorization result of a batch by its receipt number. In SendToWebService the request text is loaded into an XmlDocument, its root element is passed to cteRetRecepcao exactly once, and whatever comes back is turned into Resposta. Nothing between the call and the construction of Resposta looks at what the reply says.

That matters because this is the second half of an asynchronous exchange. A batch is handed in, a receipt number is given out, and the result is fetched later. If the fetch comes too early, the service replies with batch status 105, meaning that processing is still under way. That is a valid reply, so no exception is raised, and the caller gets a Resposta that carries no authorization outcome. The only remedy today is to call again from outside, with a pause of the caller's own making.

I want the waiting to live here, because this class knows what the reply means. Two settings are enough: MaximoTentativas, the total number of queries, and IntervaloTentativas, the pause in milliseconds between two of them. The first defaults to 1, which means no repetition. Existing code, such as the job test that builds the object with only NumeroRecibo and calls EnviaConsulta, therefore still makes one query and receives whatever that query returned.

The loop could sit in EnviaConsulta, around the whole request. I prefer to put it in SendToWebService, around the proxy call alone. The parsed document and the prepared proxy are already there, and the question does not change between attempts, so there is no reason to build it again. It also avoids assuming that the base class's request routine may safely run several times on one object, which I would otherwise have to check. Code that reaches SendToWebService by some other route gets the same waiting, if it has asked for it.

Deciding whether the batch is pending needs care, because cStat occurs at more than one level. The batch has one directly under retConsReciCTe, and each document's protocol has its own further down. A search for any cStat could pick up the wrong one, so the expression takes only a direct child of retConsReciCTe. I match on local names, which spares a namespace manager, and I start from descendant-or-self so that it works whether the proxy returns that element itself or something wrapped around it. I could ask ConsultaAutorizacaoCTeResposta for the status instead, but I would have to check what it exposes, and the raw node is already at hand.

Take a reply of retConsReciCTe with cStat 105, followed by a second reply with cStat 104. Under the present lines the first one becomes Resposta straight away and the second is never requested. With MaximoTentativas set to 3, the first reply is recognised as pending, the thread sleeps for the interval, the second query is made, its 104 ends the loop, and Resposta is built from it. The third attempt is never used. With the default of 1, the condition tentativa < MaximoTentativas is 1 < 1, which is false before the status is even read, so the path is the present one.

If the service says 105 every time and the limit is 3, there are three queries and two pauses, and Resposta holds the last reply, still with status 105. I do not throw in that case. The batch has not failed, and a caller that already handles 105 can go on doing so. Any other status, a rejection included, ends the loop at once, as does a reply without a batch cStat. An exception from the proxy is not caught, so a network failure on any attempt surfaces as it does now. This feature is about pending batches and not about unreliable connections.

The setters refuse values that make no sense. A limit below 1 would contradict the fact that one query is always made. A negative pause is worse: Thread.Sleep treats -1 as an endless wait, so a slip would hang the caller. Zero is allowed, which is handy against a local stub. Both refusals are ArgumentOutOfRangeException with a Portuguese message, like the existing receipt number text. For the default pause I take 15000 milliseconds, deliberately on the slow side, since rapid repeated queries are probably unwelcome to the authority.

The wait is synchronous and blocks the calling thread. That fits a class whose calls are already blocking, but someone who sets a high limit from a user interface thread will notice it. The documentation on the limit therefore says that it counts all queries, the first included.

The class is exposed with ClassInterfaceType.AutoDual, where the shape of the COM interface follows the public members. I therefore place the two new properties after EnviaConsulta, so that the existing members keep their relative order. Early-bound clients should probably still be rebuilt against the new type library. The helper and the fields are private and do not appear in that interface.

Tests can pin the defaults of 1 and 15000, and the refusal of 0 for the limit and of -1 for the pause, without any network. The loop itself needs a stub endpoint: 105 then 104 with a limit of 3 should give two requests, 105 throughout should give three, and the default limit should give one. A reply with batch status 104 whose protocol carries a different cStat should not be repeated. The existing check on the message for a missing receipt number stays valid, since that throw is untouched.

@@ -3,18 +3,26 @@
 using System.Xml;
 using Sefaz.cteRetRecepcao;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Sefaz.WebServices
 {
     /// <summary>
     /// Queries by receipt number the authorization result of freight documents. The reply is parsed
-    /// into Resposta by SendToWebService.
+    /// into Resposta by SendToWebService. While the batch is still being processed, the query can be
+    /// repeated, up to MaximoTentativas queries in all.
     /// </summary>
     [ProgId("Sefaz.ConsultaAutorizacaoCTe")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public class ConsultaAutorizacaoCTe : SefazRequisicao
     {
+        // Batch status (cStat) meaning that the batch is still being processed.
+        private const string StatusEmProcessamento = "105";
+
+        private int maximoTentativas = 1;
+        private int intervaloTentativas = 15000;
+
         /// <summary>
         /// Obtém ou define o número do recibo.
         /// </summary>
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Conecta-se ao endereço do webservice e retorna a resposta do mesmo.
+        /// Repete a consulta enquanto o lote estiver em processamento, até o limite de MaximoTentativas.
         /// </summary>
         public override void SendToWebService()
         {
@@ -75,6 +84,13 @@
 
             XmlNode xmlRetorno = retRecepcao.cteRetRecepcao(xmlCte.DocumentElement);
 
+            // The first query is already done, so the default limit of 1 never enters the loop.
+            for (int tentativa = 1; tentativa < MaximoTentativas && LoteEmProcessamento(xmlRetorno); tentativa++)
+            {
+                Thread.Sleep(IntervaloTentativas);
+                xmlRetorno = retRecepcao.cteRetRecepcao(xmlCte.DocumentElement);
+            }
+
             // Resposta do webservice.
             Resposta = new ConsultaAutorizacaoCTeResposta(xmlRetorno.OuterXml);
         }
@@ -82,7 +98,8 @@
         /// <summary>
         /// Realiza a consulta e retorna o resultado da mesma.
         /// </summary>
-        /// <returns>Os resultados obtidos pelo webservice</returns>
+        /// <returns>Os resultados obtidos pelo webservice. Se o limite de tentativas se esgotar,
+        /// a última resposta recebida, ainda em processamento.</returns>
         public ConsultaAutorizacaoCTeResposta EnviaConsulta()
         {
             // A missing (null) or empty receipt number throws before any request is sent.
@@ -96,5 +113,50 @@
                 throw new Exception("Informe o número do recibo.");
             }
         }
+
+        /// <summary>
+        /// Obtém ou define o total de consultas, incluindo a primeira, feitas enquanto o lote
+        /// estiver em processamento. O padrão é 1, ou seja, uma única consulta.
+        /// </summary>
+        public int MaximoTentativas
+        {
+            get { return maximoTentativas; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Informe ao menos uma tentativa.");
+                }
+
+                maximoTentativas = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtém ou define o intervalo, em milissegundos, entre duas consultas. O padrão é 15000.
+        /// </summary>
+        public int IntervaloTentativas
+        {
+            get { return intervaloTentativas; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O intervalo não pode ser negativo.");
+                }
+
+                intervaloTentativas = value;
+            }
+        }
+
+        private static bool LoteEmProcessamento(XmlNode retorno)
+        {
+            // Only the batch status counts: each protocol in the reply has a cStat of its own.
+            XmlNode cStat = retorno.SelectSingleNode(
+                "descendant-or-self::*[local-name()='retConsReciCTe']/*[local-name()='cStat']");
+
+            return cStat != null && cStat.InnerText.Trim() == StatusEmProcessamento;
+        }
     }
 }
